Level generation can crash when a maze has too few dead ends. The exit, monsters, traps and power-ups all draw from the dead-end list without checking whether anything is left. On the trap-heavy levels, an unlucky maze empties the list, and the next pick indexes an empty list. That throws partway through generation, and the remaining pieces never spawn. Generation should always finish. When dead ends run out, placement should continue on other open cells, but never on the only path to the exit. Anything that still cannot fit should simply be left out.

Spawning draws from one pool. GenerateDeadEnd does a breadth-first walk from (1,1) over open MapData cells and records every cell that discovers no new neighbour. GenerateExit then takes the deepest of those cells. GenerateMonster, GenerateTrap and GeneratePowerUps each pick a random index with UnityEngine.Random.Range(0, deadEnd.Count) and remove the entry they use. None of them checks the count first.

With integer arguments, Random.Range(0, 0) returns 0. Once the list is empty, the next pick reads deadEnd[0] and throws ArgumentOutOfRangeException. The level table asks for a lot from small mazes. Level 2 is size 13 with 10 traps and one Enemy1, plus the exit, so it needs 12 dead ends. Suppose the carved maze has 11. The exit and the monster take two, the traps take the other nine, and the tenth trap throws. GenerateFromLevelIndex stops there, so GeneratePowerUps never runs. LoadWalls was already started by GenerateMap, so the walls still appear, which makes the failure easy to miss. The monster loops have the same weakness. Their rejection test redraws on a near-start pick, and on an empty list the index read throws before the test is even made.

Capping the counts alone would stop the crash. It would also quietly make the dense levels easier than their table says, so I want a second pool to fall back on. The obvious candidates are the open cells the walk visits that are not dead ends. I can collect them in the same loop that builds deadEnd, into a new corridor list. I keep only cells that pass the start-distance test, so the player's starting cell and the cells touching it are never used.

A trap in a dead end can never block the way out, because no route passes through a leaf. A corridor cell has no such guarantee. The carved maze has no loops, since GenerateMap only opens cells whose value is still 1. That means there is exactly one route from (1,1) to the exit, and a trap on it would probably make the level unwinnable. So during the walk I record, for each newly discovered cell, the cell it was reached from, in a new cameFrom grid. After GenerateExit places the exit, it follows cameFrom back to (1,1), marks those cells, and removes them from corridor. Corridor cells on branches can still receive a trap. That can hide a power-up behind it, but it never cuts off the exit, which I think is the right trade.

All picking goes through one helper, TakeSpawnCell, with a flag for the start-distance rule. It gathers the indexes of deadEnd that qualify and picks one uniformly. If none qualify, it takes a random corridor cell instead. If both pools are empty, it returns false. The monster loops become while loops whose condition also calls the helper. The trap and power-up for loops get the same condition. Anything that finds no cell is skipped rather than throwing.

I filter before picking instead of keeping the redraw loop. Filtering is still uniform over the eligible cells. It also cannot spin when only rejected cells remain, and it consumes exactly one random draw per placement. When every dead end qualifies, the draws are the ones the current code makes. Traps pass false for the flag, as they apply no distance test today. Monsters pass true. Power-ups also pass false, and their Random.Range over PowerUpTransforms still comes after the cell pick, as before. For a maze with enough dead ends, the same seed should therefore give the same placements.

The route walk needs care at its ends. It starts at the exit cell, which is a dead end and so never in corridor anyway, and stops when it reaches (1,1). The loop terminates because every visited cell other than (1,1) gets a cameFrom entry pointing one step closer to the start. GenerateFromLevelIndex already runs GenerateDeadEnd before GenerateExit, so corridor exists by the time the route is removed. The exit cannot be (1,1) itself, because the start always discovers the passage the generator opens next to it.

The old path kept the distance test inline and called deadEnd.RemoveAt after each Instantiate. Both now live in the helper. IsAwayFromStart wraps the same SqrMagnitude expression with the same threshold of 3, so the corridor filter and the monster filter cannot drift apart. Enemy3 placement does not use either list, so I leave it alone. Its int rand declaration stays, since that loop still assigns it.

Several comments become false and need fixing. The header says everything takes entries from the dead-end list, which no longer tells the whole story. The monster comment describes redrawing a rejected pick. The trap comment says each trap takes a dead end. I rewrite those three, and document the two new fields where they are declared. The GenerateExit comment stays true, because the exit still reads only deadEnd and the list still cannot be empty at that point.

Nothing a caller touches changes shape. Level, CurrentLevel, the public Transform fields and GenerateFromLevelIndex keep their signatures. The harness that assigns the prefab fields, and the tests that call Level(index, ...), keep working unchanged. The only visible difference is on mazes that were short of dead ends: those now finish generating, place extra objects in side corridors, and drop what cannot fit instead of throwing.

A test should generate a small, demanding level, such as level 2, across many seeds. It should check that generation completes without an exception and that every requested object appears whenever dead ends plus eligible corridor cells suffice. It should also walk from (1,1) to the exit through MapData and confirm that no trap lies on that route. Another useful check is that the spawn count is capped rather than failing when both pools run dry, for example when the trap count is forced above the number of open cells. Finally, a seeded run on a roomy level such as level 14 should produce the same positions as before.

@@ -3,8 +3,9 @@
  * maze level from a fixed table of Level settings. GenerateFromLevelIndex carves a maze into the
  * shared MapData grid and starts LoadWalls to place wall sprites over several frames. It then
  * collects the dead ends into deadEnd, and the exit, monsters, traps and power-ups each take
- * entries from that list. OnWin and OnGameOver update the saved unlock level and star bits that
- * the menu scripts read.
+ * entries from that list; once it runs out they fall back to open cells off the route to the
+ * exit, and whatever still does not fit is left out. OnWin and OnGameOver update the saved
+ * unlock level and star bits that the menu scripts read.
  */
 using UnityEngine;
 using System;
@@ -97,6 +98,11 @@
 
 	//Generation from Dead End
 	private List<Vector3> deadEnd;
+	// Open cells that are not dead ends, lie off the route to the exit and away from (1,1);
+	// spawns use them only once no suitable dead end is left.
+	private List<Vector3> corridor;
+	// For each visited cell, the cell the walk from (1,1) reached it from.
+	private Vector2[,] cameFrom;
 
 	//Powerups
 	public int BombCount;
@@ -345,14 +351,30 @@
 				maxDepth = i;
 			}
 		}
-		Instantiate(ExitTransform, new Vector3(deadEnd[maxDepth].x, deadEnd[maxDepth].y, 0), Quaternion.identity);
+		Vector3 exit = deadEnd[maxDepth];
+		Instantiate(ExitTransform, new Vector3(exit.x, exit.y, 0), Quaternion.identity);
 		deadEnd.RemoveAt(maxDepth);
+		// The maze has no loops, so the walk back along cameFrom is the only route from (1,1) to
+		// the exit; nothing may spawn on it, or a trap could make the level unwinnable.
+		bool[,] onRoute = new bool[MapData.GetLength(0), MapData.GetLength(1)];
+		int rx = (int)exit.x;
+		int ry = (int)exit.y;
+		while (rx != 1 || ry != 1)
+		{
+			onRoute[rx, ry] = true;
+			Vector2 prev = cameFrom[rx, ry];
+			rx = (int)prev.x;
+			ry = (int)prev.y;
+		}
+		corridor.RemoveAll(c => onRoute[(int)c.x, (int)c.y]);
 	}
 
 	private void GenerateDeadEnd(Level level)
 	{
 		int sizeOfMaze = level.SizeOfMaze;
 		deadEnd = new List<Vector3>();
+		corridor = new List<Vector3>();
+		cameFrom = new Vector2[sizeOfMaze + 2, sizeOfMaze + 2];
 		int[] dirx = {0, 1, 0, -1};
 		int[] diry = {1, 0, -1, 0};
 		// Visited marks; the -1 border stops the walk, so lookups stay inside this square.
@@ -374,6 +396,7 @@
 				if (MapData[x + dirx[i], y + diry[i]] == 0 && meta[x + dirx[i], y + diry[i]] == false)
 				{
 					meta[x + dirx[i], y + diry[i]] = true;
+					cameFrom[x + dirx[i], y + diry[i]] = new Vector2(x, y);
 					queue.Enqueue(new Vector3(x + dirx[i], y + diry[i], d + 1));
 					deadEndBlock = false;
 				}
@@ -381,6 +404,10 @@
 			if (deadEndBlock)
 			{
 				deadEnd.Add(v);
+			}
+			else if (IsAwayFromStart(v))
+			{
+				corridor.Add(v);
 			}
 		}
 	}
@@ -392,27 +419,18 @@
 		int numMonster3 = level.NumberOfMonster3;
 		int sizeOfMaze = level.SizeOfMaze;
 		int rand;
-		while (numMonster1 > 0)
-		{
-			rand = UnityEngine.Random.Range(0, deadEnd.Count);
-			// Squared distance from (1,1) of at least 3 rules out (1,1), (1,2), (2,1) and (2,2); a
-			// rejected pick is redrawn.
-			if (UnityEngine.Vector2.SqrMagnitude(new Vector2(deadEnd[rand].x - 1, deadEnd[rand].y - 1)) >= 3)
-			{
-				Instantiate(Enemy1Transform, new Vector3(deadEnd[rand].x, deadEnd[rand].y, 0), Quaternion.identity);
-				deadEnd.RemoveAt(rand);
-				numMonster1--;
-			}
-		}
-		while (numMonster2 > 0)
-		{
-			rand = UnityEngine.Random.Range(0, deadEnd.Count);
-			if (UnityEngine.Vector2.SqrMagnitude(new Vector2(deadEnd[rand].x - 1, deadEnd[rand].y - 1)) >= 3)
-			{
-				Instantiate(Enemy2Transform, new Vector3(deadEnd[rand].x, deadEnd[rand].y, 0), Quaternion.identity);
-				deadEnd.RemoveAt(rand);
-				numMonster2--;
-			}
+		Vector3 cell;
+		// Monsters only take cells away from (1,1); each loop stops early when no such cell is
+		// left, and the missing monsters are simply not placed.
+		while (numMonster1 > 0 && TakeSpawnCell(true, out cell))
+		{
+			Instantiate(Enemy1Transform, new Vector3(cell.x, cell.y, 0), Quaternion.identity);
+			numMonster1--;
+		}
+		while (numMonster2 > 0 && TakeSpawnCell(true, out cell))
+		{
+			Instantiate(Enemy2Transform, new Vector3(cell.x, cell.y, 0), Quaternion.identity);
+			numMonster2--;
 		}
 		while (numMonster3 > 0)
 		{
@@ -449,25 +467,61 @@
 
 	private void GenerateTrap(Level level)
 	{
-		for (int i = level.NumberOfTrap; i > 0; i--)
-		{
-			// Each trap takes one random dead end and removes it, so no two spawned objects share
-			// a cell.
-			int rand = UnityEngine.Random.Range(0, deadEnd.Count);
-			Instantiate(TrapTransform, new Vector3(deadEnd[rand].x, deadEnd[rand].y, 0), Quaternion.identity);
-			deadEnd.RemoveAt(rand);
+		Vector3 cell;
+		// Each trap takes one random spawn cell and removes it, so no two spawned objects share
+		// a cell; traps left over once every cell is taken are not placed.
+		for (int i = level.NumberOfTrap; i > 0 && TakeSpawnCell(false, out cell); i--)
+		{
+			Instantiate(TrapTransform, new Vector3(cell.x, cell.y, 0), Quaternion.identity);
 		}
 	}
 
 	private void GeneratePowerUps(Level level)
 	{
-		for (int i = level.NumberOfPowerUp; i > 0; i--)
-		{
-			int randDe = UnityEngine.Random.Range(0, deadEnd.Count);
+		Vector3 cell;
+		for (int i = level.NumberOfPowerUp; i > 0 && TakeSpawnCell(false, out cell); i--)
+		{
 			int randPw = UnityEngine.Random.Range(0, PowerUpTransforms.Length);
-			Instantiate(PowerUpTransforms[randPw], new Vector3(deadEnd[randDe].x, deadEnd[randDe].y, 0), Quaternion.identity);
-			deadEnd.RemoveAt(randDe);
-		}
+			Instantiate(PowerUpTransforms[randPw], new Vector3(cell.x, cell.y, 0), Quaternion.identity);
+		}
+	}
+
+	private bool IsAwayFromStart(Vector3 cell)
+	{
+		// Squared distance from (1,1) of at least 3 rules out (1,1), (1,2), (2,1) and (2,2).
+		return UnityEngine.Vector2.SqrMagnitude(new Vector2(cell.x - 1, cell.y - 1)) >= 3;
+	}
+
+	/// <summary>
+	/// Removes and returns a random dead end, restricted to cells away from (1,1) when asked. When
+	/// none is left it takes a random corridor cell instead, and returns false once both are empty.
+	/// </summary>
+	private bool TakeSpawnCell(bool awayFromStart, out Vector3 cell)
+	{
+		List<int> candidates = new List<int>();
+		for (int i = 0; i < deadEnd.Count; i++)
+		{
+			if (!awayFromStart || IsAwayFromStart(deadEnd[i]))
+			{
+				candidates.Add(i);
+			}
+		}
+		if (candidates.Count > 0)
+		{
+			int pick = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+			cell = deadEnd[pick];
+			deadEnd.RemoveAt(pick);
+			return true;
+		}
+		if (corridor.Count > 0)
+		{
+			int pick = UnityEngine.Random.Range(0, corridor.Count);
+			cell = corridor[pick];
+			corridor.RemoveAt(pick);
+			return true;
+		}
+		cell = Vector3.zero;
+		return false;
 	}
 
 	private void GenerateMap(Level level)
